Populating an island by hand is slow. The character tool closes itself after every successful placement and hands over to the select tool, so each further character means opening the tool again.

Callers should be able to set `KeepPlacing` on the tool. While it is on, a placement leaves the tool open with the next unlocked, unplaced character ready, following library order from the one just placed and wrapping round. Once none is left, the tool closes as it does now, with the last character selected. The setting is off by default, outlasts tool switches, and changes nothing while off.

The character tool is built for exactly one placement. Once `TryAddCharacterToGridAndLevel` returns a behaviour, `OnInteract` sets `CharacterIdToPlace` to null, records the analytics event, switches the editor to `LevelEditorTools.Select` and selects the new character. That suits someone who places one character and then wants to adjust it. It is awkward for someone filling an island, because every placement ends the tool and the next one starts with reopening it.

The tool already knows how to propose a character by itself. When `OnEnable` runs with no choice made, it walks `PrefabLibrary.Instance.Characters` and takes the first that is unlocked, absent from this grid and without a location elsewhere. So the missing piece is small: after a placement, ask that same question again and stay in the tool if there is an answer. The search is written inline in `OnEnable`, though, so it has to move into a method that both places can use. Two copies of the rule for what counts as free would sooner or later disagree.

I make this opt-in through a public `KeepPlacing` property that defaults to false. Returning to the select tool is established behaviour, and the character box and the example program both work with `CharacterIdToPlace` on this tool, so changing the default flow would surprise them. I also considered letting callers hand over a list of ids to place in turn. That would need a second piece of state beside `CharacterIdToPlace`, plus rules for when the two disagree, whereas a simple switch keeps `CharacterIdToPlace` as the only record of what the next click places. The UI code that reads that property from the current tool therefore sees the new choice without any change.

The order of proposals deserves some care. Simply restarting from the top of the library would work, but if the user deliberately picks a character halfway down, jumping back to the first entry feels arbitrary. I continue after the character just placed and wrap round to the start. The library is only ever enumerated with `foreach` here, so I don't assume it has an index or a count. One pass is enough: remember the first free character met before the placed one, return the first free one met after it, and fall back to the remembered one at the end. With no starting character, the pass counts as already past it, so `OnEnable` gets the first free character in library order, exactly as it does today.

Take a library with ids 1, 2, 3 and 4, all unlocked, with 3 already on the grid, and a user who chooses 2 and clicks a valid tile. Under the present lines `CharacterIdToPlace` becomes null and the select tool takes over with 2 selected. With `KeepPlacing` on, the search remembers 1, passes 2, skips 3 and returns 4, so the tool stays open holding 4. Placing 4 then wraps to 1. Placing 1 finds nothing further, and the editor goes to the select tool with 1 selected. With `KeepPlacing` off, the same first click ends just as it does now.

The placed character must never be proposed again straight away. The grid lookup probably finds it as soon as the placement succeeds, but I would rather not depend on that, so the search skips the starting id outright before any other check. If the starting id isn't in the library at all, the pass never gets beyond it and the remembered first free character is returned, which is a sensible answer. A failed placement still returns false before any of this, so the choice survives for another try whether or not the setting is on.

While the tool stays open I don't select the placed character. Selecting belongs to the handover to the select tool, and a selection changing under an active placement tool would probably get in the way of the next click. The analytics event has to come before the early return, so that every placement in a run is still counted. Only the final one goes on to the tool switch and the selection.

`OnDisable` clears `CharacterIdToPlace`, and that stays right: leaving the tool drops the pending choice. I leave `KeepPlacing` alone there, because it describes how the caller wants the tool to behave, not a pending action, and clearing it would force callers to set it again on every visit. The consequence is that a caller who wants a single run has to switch it off afterwards, so the property comment says that it persists.

Tests should pin down the default first: after one placement the tool is the select tool and `CharacterIdToPlace` is null. With the setting on, they should check that the tool stays open holding the next free character, that the order wraps, that locked and already placed characters are passed over, and that the last placement ends in the select tool with that character selected. A failed click with the setting on should leave the choice as it was.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Places the chosen character on a clicked tile, then switches back to the select tool with it
-/// selected.
+/// selected. With <see cref="KeepPlacing"/> on, it stays open for the next free character instead,
+/// and switches back only when none is left.
 /// </summary>
 [Serializable]
 public class CharacterTool : LevelEditorTool
@@ -12,6 +13,12 @@
     public override LevelEditorTools ToolType => LevelEditorTools.Character;
 
     public int? CharacterIdToPlace { get; set; }
+
+    /// <summary>
+    /// Whether the tool moves on to the next free character after a placement instead of closing.
+    /// Off by default; it keeps its value when the tool is switched away from.
+    /// </summary>
+    public bool KeepPlacing { get; set; }
 
     public override RaycastTypes RaycastType => RaycastTypes.Tile;
 
@@ -37,16 +44,52 @@
         var behaviour = Level.Controller.TryAddCharacterToGridAndLevel(CharacterIdToPlace!.Value, cell.ToSurfaceTransform(Grid), true);
         if (behaviour == null) return false;
 
-        // Cleared only after a successful placement, so a failed click keeps the choice for
+        // Changed only after a successful placement, so a failed click keeps the choice for
         // another try.
-        CharacterIdToPlace = null;
+        CharacterIdToPlace = KeepPlacing ? NextFreeCharacter(CharacterIdToPlace) : null;
         Analytics.CharacterAdded(behaviour.Character.CharacterId);
+
+        // With another character ready, the tool stays open for the next click.
+        if (CharacterIdToPlace != null) return true;
+
         LevelEditor.SetTool(LevelEditorTools.Select);
         LevelEditor.GridSelection.Select(behaviour);
         return true;
     }
 
     public override void OnDisable() => CharacterIdToPlace = null;
+
+    /// <summary>
+    /// Finds an unlocked character that isn't in the world right now. The search follows library
+    /// order from just after the given character and wraps round to the start; without one it
+    /// begins at the start. The given character itself is never returned.
+    /// </summary>
+    private int? NextFreeCharacter(int? after)
+    {
+        // First free character ahead of the given one, used if none follows it.
+        int? wrapped = null;
+        var passed = after == null;
+
+        foreach (var asset in PrefabLibrary.Instance.Characters)
+        {
+            if (asset.Id == after)
+            {
+                passed = true;
+                continue;
+            }
+
+            if (!CommonSaveData.IsCharacterUnlocked(asset.Id)) continue;
+            // Skips characters already on this grid or placed at another location.
+            if (Level.Grid.GetCharacter(asset.Id) != null) continue;
+            var (_, location) = LevelManager.GetAgentLocation(asset.Id);
+            if (location is {}) continue;
+
+            if (passed) return asset.Id;
+            wrapped ??= asset.Id;
+        }
+
+        return wrapped;
+    }
 
     public override void OnEnable()
     {
@@ -59,24 +102,8 @@
         }
         
         // Leave previous character ID alone if we have one
-        if (CharacterIdToPlace == null)
-        {
-            // Otherwise, pick some character that isn't in the world right now
-            foreach (var asset in PrefabLibrary.Instance.Characters)
-            {
-                if (!CommonSaveData.IsCharacterUnlocked(asset.Id)) continue;
-                // Skips characters already on this grid or placed at another location.
-                if ((Level.Grid.GetCharacter(asset.Id)) != null) continue;
-                var (_, location) = LevelManager.GetAgentLocation(asset.Id);
-                if (location is {})
-                {
-                    continue;
-                }
-
-                CharacterIdToPlace = asset.Id;
-                break;
-            }
-        }
+        // Otherwise, pick some character that isn't in the world right now
+        CharacterIdToPlace ??= NextFreeCharacter(null);
 
         // If there are no characters, default to the Select Tool
         if (CharacterIdToPlace == null)
